The check box gives no notice when its state changes. Owners can only read IsChecked later, for example when a window saves its options, so they cannot react at the moment of the click. One case is an option that only makes sense while another is ticked. The check box should tell subscribers whenever its checked state actually changes, whether the user clicked it or code set it.

Today the only way to learn a SimpleCheckBox's state is to poll IsChecked. The setter compares the new value with isChecked, stores it and calls Redraw only when they differ. ProcessMouseDown toggles the state through that same setter when the point falls inside hitTestBounds. Nothing tells the owner that this happened. The options window probably reads every box only when it commits its settings. That works for saving, but it rules out live behaviour. For example, "Enable Vertical Guidance" could be disabled or enabled as soon as "Enable Approach Tools" is ticked, because guidance without the approach tools is meaningless.

I want a standard .NET change notification: a public CheckedChanged event of type EventHandler, raised through a protected virtual OnCheckedChanged. I raise it from the property setter rather than from ProcessMouseDown. That covers clicks and programmatic changes alike, and it inherits the setter's existing guard, so it fires only on a real change. Raising it in ProcessMouseDown alone would miss code that sets IsChecked directly. It would also duplicate the equality check the setter already does. I put the call after Redraw so a handler sees the box already marked for repainting in its new state. The virtual method gives subclasses a hook without having to subscribe to themselves. It copies the delegate to a local before the null check, in the usual style.

Edge cases. The constructor taking isChecked writes the field directly, so building a box already ticked raises nothing. That is what a window wants while it fills controls from saved options; it should not react to its own setup. Setting IsChecked to the value it already has raises nothing, because the comparison in the setter short-circuits. A handler that sets IsChecked again from inside the event causes one nested notification for that second change. That is consistent and terminates, since setting the same value again is a no-op. A box with IsEnabled false keeps its current toggling behaviour, which I do not touch. If it is toggled, the event fires like any other change. Existing callers that only read IsChecked are unaffected. The event is additive, and no existing result, default or exception changes.

Concrete values. Take a box created with ("Show Track", false), with one handler counting calls. Under the present code, a mouse down inside hitTestBounds leaves IsChecked true and the owner is never told. Under the new code the same click leaves IsChecked true, and the handler runs once with the box as sender and EventArgs.Empty. A second click brings IsChecked back to false and the count to 2. Setting IsChecked = false after that leaves the count at 2.

A test should subscribe to a box, set IsChecked to the opposite value, and assert one call with the right sender. It should then set the same value again and assert the count does not move. It should also confirm that constructing with ("Show Groundspeed", true) produces no call.

@@ -19,6 +19,13 @@
         private string text;
         private bool isChecked;
         private Rectangle hitTestBounds;
+
+        /// <summary>
+        /// Raised after IsChecked changes value, whether from a mouse down on the box or label or
+        /// from code setting the property. Not raised when the value set equals the current one,
+        /// nor by the constructor's initial state.
+        /// </summary>
+        public event EventHandler CheckedChanged;
 
         static SimpleCheckBox()
         {
@@ -51,7 +58,21 @@
                 {
                     isChecked = value;
                     Redraw();
+                    OnCheckedChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged. Derived classes can override this to react to the change
+        /// before or after subscribers are notified.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            var handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
